The rating panel's threshold between "send the player to the store" and "ask for a review instead" is only checked at a few points. Four stars are shown to open the store, and three stars and one star (the latter only after a first review was closed) are shown to switch to the review form. Five stars, two stars, and one star on a fresh panel are never rated. Star filling is also only checked for the first, third and fifth star. The tests should pin down the full star range on both sides of the threshold, each from a fresh rate panel.

The rate tests use `OpenRate` to reach the panel and `Stars()` to read the five star images as a string of '*', '-' and '?'. `FourStarsOpenStore` resets the rate status to 0, clicks `btn_star3`, the fourth star, and after rating checks three things: the market `OpenURL` line is written to Output, status becomes 1, and `pnl_rate` disappears. `FewStarsSwitchToReviewThatMailsOrCloses` clicks `btn_star2` and checks the switch to the review form. Later in the same test it rates one star, but only on a panel reopened after the first review was closed, and there it only looks at the mail link. The threshold is therefore checked only by the fourth star on one side and the third star on the other. A change that compared against a wrong bound would go unnoticed for the fifth or second star, for example opening the store only for exactly four stars.

The star-fill test has the same narrowness. It clicks `btn_star2`, then `btn_star0`, then `btn_star4`, and expects "***--", "*----" and "*****". The middle positions `btn_star1` and `btn_star3` are never clicked. Its comment says a lower or higher star refills from the first star up to that one, yet nothing checks a lower star after the full row.

I want one way to reach "a fresh panel, this star, rate pressed" that every case can share. Repeating `OpenRate`, `setRateStatus(0)` and the two clicks in each new case would invite drift. So I add a small helper, `RateWith(int star)`, right after `OpenRate`. It opens the panel, sets status 0 the same way `FourStarsOpenStore` does, and clicks the given star and then `btn_rate`. The star index is 0-based, matching the button names, and the helper's summary says so.

For the review side I use an xUnit `[Theory]` with `InlineData` 0, 1 and 2. The three cases need the same assertions, and Xunit is already imported. Each case checks what the existing review test checks: status stays 0, `btn_submit` and `inp_review` are active, and `btn_rate` is hidden. It also checks that no market link was opened and that `pnl_rate` is still shown, because the review replaces the rate controls inside the same panel. I do not fold the existing `FewStarsSwitchToReviewThatMailsOrCloses` into the theory. It goes on to test typing, closing and mailing, and none of those checks may be dropped or loosened.

For the store side, four stars already have their own Fact, so only five stars are missing. I add `FiveStarsOpenStoreToo` with the same three checks as `FourStarsOpenStore`, waiting 1 after rating as that test does. I considered turning `FourStarsOpenStore` into a theory over 3 and 4. That would rename an existing test and rewrite its explanatory comment for no gain, so the new Fact stands beside it.

For filling, I continue the existing `StarFillsUpToItselfAndEnablesRate` sequence after the row is full. Clicking `btn_star1` should give "**---", which shows a lower star clears everything above it from a full row. Clicking `btn_star3` should then give "****-". After these two steps every star button has been clicked once in that test, and the refill is checked both downward and upward.

With the new cases, rating two stars (`RateWith(1)`) leaves status 0, shows the submit button and review field, and writes no "OpenURL market://" line. Today nothing exercises that path at all. Rating five stars (`RateWith(4)`) followed by "wait 1" should write "OpenURL market://details?id=" plus `Application.identifier`, set status 1 and hide `pnl_rate`, just like four stars. If someone narrowed the store condition to exactly four, this case would fail while `FourStarsOpenStore` still passed.

One thing still has to be checked: that Output and the saved prefs start clean for each theory case, as they probably do for each Fact, since every case is a separate test instance of `GameTest`. Without that, the market-link `DoesNotContain` could see output from an earlier case. The explicit `setRateStatus(0)` in the helper keeps the status assertion independent of earlier runs either way.

@@ -27,6 +27,17 @@
 
     static void OpenRate() => Do("wait 4", "click btn_settings", "wait 1", "click btn_rateUs", "wait 1");
 
+    /// <summary>
+    /// Opens the rate panel with rate status 0, clicks star <paramref name="star"/> (0-based, as in
+    /// btn_star0 to btn_star4) and then rate.
+    /// </summary>
+    static void RateWith(int star)
+    {
+        OpenRate();
+        SaveLoadManager.setRateStatus(0);
+        Do("click btn_star" + star, "click btn_rate");
+    }
+
     static void Admin()
     {
         PlayerPrefs.SetInt("admRights", 55);
@@ -51,6 +62,17 @@
         // btn_star3 is the fourth star, which is enough for the store: rate opens the market link,
         // sets rate status 1 and closes the panel.
         Do("click btn_star3", "click btn_rate", "wait 1");
+        Assert.Contains("OpenURL market://details?id=" + Application.identifier, Output.ToString());
+        Assert.Equal(1, SaveLoadManager.getRateStatus());
+        Assert.DoesNotContain("pnl_rate", Show());
+    }
+
+    [Fact]
+    public void FiveStarsOpenStoreToo()
+    {
+        // Five stars lie above the store threshold as well, so they behave like four.
+        RateWith(4);
+        Do("wait 1");
         Assert.Contains("OpenURL market://details?id=" + Application.identifier, Output.ToString());
         Assert.Equal(1, SaveLoadManager.getRateStatus());
         Assert.DoesNotContain("pnl_rate", Show());
@@ -70,6 +92,10 @@
         Assert.Equal("*----", Stars());
         Do("click btn_star4");
         Assert.Equal("*****", Stars());
+        Do("click btn_star1");
+        Assert.Equal("**---", Stars());
+        Do("click btn_star3");
+        Assert.Equal("****-", Stars());
     }
 
     [Fact]
@@ -98,6 +124,21 @@
         Assert.Contains("%0AEnglish%0Av1.0.3%0A", s);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThreeOrFewerStarsSwitchToReview(int star)
+    {
+        // Every star below the fourth keeps the panel open with the review form and opens no store.
+        RateWith(star);
+        Assert.Equal(0, SaveLoadManager.getRateStatus());
+        Assert.True(UI.btns.btn_submit.gameObject.activeSelf && UI.inps.inp_review.gameObject.activeSelf);
+        Assert.False(UI.btns.btn_rate.gameObject.activeSelf);
+        Assert.Contains("pnl_rate", Show());
+        Assert.DoesNotContain("OpenURL market://", Output.ToString());
+    }
+
     [Fact]
     public void AdminSeesFpsLabel()
     {
